The reads over an incident's history always cover the whole life of the incident. Someone preparing a report for one month cannot ask for the comments, the latest entry or the history attachments of that month only. The comment lines come back as finished text and the latest entry as a single row, so callers cannot narrow them reliably afterwards.

Let callers optionally limit each of these reads, including the latest entry for several incidents at once, to entries created from one moment up to, but not including, another. Either end may be left open. A start later than the end should be refused. Calls that give no period must behave as today.

Four reads work on incident_history: the newest entry of one incident, the newest entry for a list of incidents, the formatted comment lines, and the attachment paths. Each takes only an incident id or a list of ids, and each condition on the history rows is about the incident, plus a null check on comments in one case. Nothing lets a caller say which stretch of time matters, although every one of these queries joins or selects rows that carry a created value.

That gap is awkward because the results cannot be narrowed properly afterwards. The comment read returns strings built by Concat, with the date reduced to day, month and year. A caller would have to parse that text back into a date, and the time of day is already gone. The single latest entry is worse: if the newest row falls after the reporting month, the row that was newest within the month is never handed over at all.

So the filter has to live in the queries. I give each of the four methods two optional arguments, createdFrom and createdBefore, both nullable and defaulting to null. The start is inclusive and the end exclusive. That choice suits calendar periods: April is the first of April up to the first of May, and nobody has to invent a last second of the month or worry about fractions of a second.

Take an incident with entries at 2024-03-28 10:00, 2024-04-12 09:30 and 2024-05-03 14:00, each with a comment and an existing creator. Today the latest-entry read gives the May row, and the comment read gives three lines, starting with the one dated 03-May-2024. With createdFrom 2024-04-01 and createdBefore 2024-05-01, the latest-entry read gives the row of 12 April and the comment read gives exactly one line, dated 12-Apr-2024. With no period, both give what they give today.

The boundaries follow directly from the operators. An entry created at exactly 2024-04-01 00:00:00 satisfies the greater-or-equal test and is included in April. One created at exactly 2024-05-01 00:00:00 fails the strict less-than test and belongs to May. Two adjoining months therefore never share an entry and never lose one between them.

The batch read needs the most care. It picks rows whose created equals the MAX(created) of the same incident. If I put the period only on the outer query, the subquery would still find the May entry as the maximum, the outer condition would reject it, and the incident would vanish from an April result despite having an April entry. The period has to go inside the subquery, so that the maximum is taken over the entries of the period.

Once it is there, the outer query needs no condition of its own. A row is kept only if its created equals a maximum that already lies in the period, so the row lies in it too. An incident without any entry in the period gets a null maximum, the comparison matches nothing, and the incident is absent, just as one without history is absent today. Inside the subquery I use the bare column name, which resolves to the inner table. The comment there says the maximum runs over every history row of the incident, so it has to mention the period now.

I considered writing the conditions directly into each statement, with a test of the parameter for null next to each comparison. That works, but it repeats the same pair four times and puts extra predicates into every call that asks for no period. A small private helper that returns the conditions as text is cleaner: when both ends are null it returns an empty string, and the statement sent to the database is then effectively the one sent today.

The helper receives the column name because the queries refer to the same column differently: ih.created in two of them, i.created for the attachments and plain created in the subquery. These names are literals in the calling methods. The dates themselves always travel as parameters and are never written into the SQL. The parameter objects carry both values even when a bound is absent, and a member that the statement does not mention has no effect on the query.

A reversed period deserves a decision. With createdFrom 2024-05-01 and createdBefore 2024-04-01, the plain conditions would match nothing, and a report would read that as a quiet month. I prefer an ArgumentException, since swapped dates are a mistake of the caller and an empty result hides it. The helper runs while the SQL is being built, ahead of OpenConnection in all four methods, so no connection is opened for such a call. Equal ends are accepted and give an empty period; that is harmless and logically consistent.

For attachments, the period is judged by the created value of the history entry they hang on, not by any date of the attachment itself. That keeps the attachments in step with the comments of the same period: whoever lists April's comments and April's attachments gets files that belong to April's entries. The doc comment states this, because a reader could otherwise expect an upload date.

One thing the period does not change is the incident's status. The latest-entry query joins incident_statuses through the incident's own incident_status_id, so an April request made in June still shows the status of June in IncidentStatusId and IncidentStatusName. Reconstructing an old status is a different feature, so I only document the behaviour. Likewise, the bounds are compared with the stored values without a time zone conversion, and callers have to pass them on the same clock.

Compatibility is straightforward for ordinary calls. The notification sender passes a single converted id to GetLatestCommentByIncidentId, which still compiles and takes the null defaults. Optional arguments would disturb someone who passes one of these methods as a delegate; that is probably not done here, but a full build of the solution settles it. Separate overloads would avoid the question at the cost of four more public methods with almost identical bodies, which I do not find worthwhile.

Tests should pin down the three-entry incident above for all four reads, with no period, with only a start, with only an end and with both. They should place entries exactly on each boundary, and check that the batch read returns the April entry when a May entry exists, since that is the case a misplaced condition breaks. An incident with no entry in the period should give null, no row or an empty list according to the method. Finally, a reversed period should throw, and equal ends should not.

@@ -556,9 +556,16 @@
         /// Returns the newest history row for an incident, or null when the incident has none. The
         /// inner join to users drops rows whose creator no longer exists, so the row returned is
         /// the newest one that has a creator. Comments is not filtered, so the newest row can have
-        /// null comments.
-        /// </summary>
-        public IncidentHistoryDBO GetLatestCommentByIncidentId(Int64 incidentId)
+        /// null comments. createdFrom (inclusive) and createdBefore (exclusive) limit the search to
+        /// entries created in that period; leaving both null searches the whole history. When the
+        /// period holds no entry the result is null, even if older or newer entries exist.
+        /// IncidentStatusId and IncidentStatusName describe the incident as it is now, not as it
+        /// was in the period.
+        /// </summary>
+        public IncidentHistoryDBO GetLatestCommentByIncidentId(
+            Int64 incidentId,
+            DateTime? createdFrom = null,
+            DateTime? createdBefore = null)
         {
             var isOpened = false;
             try
@@ -579,10 +586,14 @@
                                     LEFT JOIN incidents AS i ON i.id = ih.incident_id
                                     LEFT JOIN incident_statuses AS ts ON ts.id = i.incident_status_id AND ts.status = @Status
                                     JOIN users u ON ih.created_by = u.id
-                                WHERE ih.incident_id=@IncidentId ORDER BY ih.created DESC;";
+                                WHERE ih.incident_id=@IncidentId"
+                    + BuildHistoryPeriodFilter("ih.created", createdFrom, createdBefore)
+                    + " ORDER BY ih.created DESC;";
                 var param = new
                 {
                     IncidentId = incidentId,
+                    createdFrom,
+                    createdBefore,
                     Status = (int)RecordStatus.Active
                 };
                 isOpened = OpenConnection();
@@ -597,17 +608,25 @@
         /// Batch version of GetLatestCommentByIncidentId, returning at most one row per incident
         /// except when two history rows share the same MAX(created), in which case both are
         /// returned. Incidents with no history are simply absent from the result. IncidentId is
-        /// included so callers can match each row to its incident.
-        /// </summary>
-        public List<IncidentHistoryDBO> GetLatestCommentsByIncidentIds(List<Int64> incidentIds)
+        /// included so callers can match each row to its incident. createdFrom (inclusive) and
+        /// createdBefore (exclusive) limit the search to entries created in that period, so each
+        /// incident yields its newest entry within the period, and incidents without an entry in
+        /// it are absent as well. Leaving both null searches the whole history.
+        /// </summary>
+        public List<IncidentHistoryDBO> GetLatestCommentsByIncidentIds(
+            List<Int64> incidentIds,
+            DateTime? createdFrom = null,
+            DateTime? createdBefore = null)
         {
             var isOpened = false;
             try
             {
                 // The correlated subquery takes the maximum over every history row of the
-                // incident, including rows the users join later drops. If the newest row's creator
-                // is missing, that incident returns nothing rather than falling back to an older
-                // row.
+                // incident within the requested period, including rows the users join later drops.
+                // If the newest row's creator is missing, that incident returns nothing rather
+                // than falling back to an older row. The period belongs inside the subquery: on
+                // the outer query alone, an incident with a newer entry after the period would
+                // disappear from the result.
                 var sql = @"SELECT 
                                     ih.id as Id,
                                     ih.comments as Comments,
@@ -626,11 +645,15 @@
                                     ih.created = (
                                     SELECT MAX(created)
                                     FROM incident_history
-                                    WHERE incident_id = ih.incident_id
+                                    WHERE incident_id = ih.incident_id"
+                    + BuildHistoryPeriodFilter("created", createdFrom, createdBefore)
+                    + @"
                                     );";
                 var param = new
                 {
                     IncidentIds = incidentIds,
+                    createdFrom,
+                    createdBefore,
                     Status = (int)RecordStatus.Active
                 };
                 isOpened = OpenConnection();
@@ -646,9 +669,14 @@
         /// abbreviated month name and four-digit year joined by hyphens, then " - ", the creator's
         /// display name, " : " and the comment text. MySQL CONCAT returns NULL if any argument is
         /// NULL, so a creator with a null display name produces a null entry in the list. Rows with
-        /// null comments are excluded.
-        /// </summary>
-        public List<string> GetCommentsByIncidentId(Int64 incidentId)
+        /// null comments are excluded. createdFrom (inclusive) and createdBefore (exclusive) keep
+        /// only comments created in that period; leaving both null returns the comments of the
+        /// whole history. The full created value is compared, not just the day shown in the line.
+        /// </summary>
+        public List<string> GetCommentsByIncidentId(
+            Int64 incidentId,
+            DateTime? createdFrom = null,
+            DateTime? createdBefore = null)
         {
             var isOpened = false;
             try
@@ -657,10 +685,14 @@
                                     Concat(DATE_FORMAT(ih.created, '%d-%b-%Y'),' - ',u.display_name, ' : ',ih.comments) as Comments
                                     from incident_history ih
                                     join users u on ih.created_by = u.id
-                                    where ih.incident_id=@incidentId and ih.comments is not null order by ih.created desc;";
-                var param = new
-                {
-                    incidentId = incidentId
+                                    where ih.incident_id=@incidentId and ih.comments is not null"
+                    + BuildHistoryPeriodFilter("ih.created", createdFrom, createdBefore)
+                    + " order by ih.created desc;";
+                var param = new
+                {
+                    incidentId = incidentId,
+                    createdFrom,
+                    createdBefore
                 };
                 isOpened = OpenConnection();
                 return _conn.Query<string>(sql, param).ToList();
@@ -671,11 +703,51 @@
             }
         }
         /// <summary>
-        /// Collects the attachment paths of all history entries of an incident, turned into full
-        /// URLs. Attachments are tied to history rows through entity_id, and only entity_type
-        /// 'IncidentHistory' counts.
-        /// </summary>
-        public List<string> GetIncidentHistoryAttachmentsByIncidentId(int incidentId)
+        /// Builds the SQL conditions that limit a query on incident_history to entries created
+        /// from createdFrom (inclusive) up to createdBefore (exclusive). An end that is null adds
+        /// no condition, so the result is empty when both are null. The text starts with " AND",
+        /// so it must follow an existing condition, and the query must be given createdFrom and
+        /// createdBefore as parameters. The bounds are compared with the stored values as they
+        /// are, without any time zone conversion. createdColumn is written straight into the SQL
+        /// and must be a fixed column name chosen by the calling method.
+        /// </summary>
+        private static string BuildHistoryPeriodFilter(
+            string createdColumn,
+            DateTime? createdFrom,
+            DateTime? createdBefore)
+        {
+            // A reversed period would match no rows and look like a period without any entries,
+            // so it is refused instead.
+            if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value > createdBefore.Value)
+            {
+                throw new ArgumentException("createdFrom must not be later than createdBefore.", nameof(createdFrom));
+            }
+
+            var filter = string.Empty;
+
+            if (createdFrom.HasValue)
+            {
+                filter += $" AND {createdColumn} >= @createdFrom";
+            }
+
+            if (createdBefore.HasValue)
+            {
+                filter += $" AND {createdColumn} < @createdBefore";
+            }
+
+            return filter;
+        }
+        /// <summary>
+        /// Collects the attachment paths of an incident's history entries, turned into full URLs.
+        /// Attachments are tied to history rows through entity_id, and only entity_type
+        /// 'IncidentHistory' counts. createdFrom (inclusive) and createdBefore (exclusive) keep
+        /// only attachments whose history entry was created in that period; leaving both null
+        /// covers all entries.
+        /// </summary>
+        public List<string> GetIncidentHistoryAttachmentsByIncidentId(
+            int incidentId,
+            DateTime? createdFrom = null,
+            DateTime? createdBefore = null)
         {
             var isOpened = false;
             try
@@ -688,10 +760,13 @@
                         FROM attachments as a 
                         JOIN incident_history i ON i.id = a.entity_id
                         AND a.entity_type = 'IncidentHistory'
-                        WHERE i.incident_id = @incidentId";
-                var param = new
-                {
-                    incidentId = incidentId
+                        WHERE i.incident_id = @incidentId"
+                    + BuildHistoryPeriodFilter("i.created", createdFrom, createdBefore);
+                var param = new
+                {
+                    incidentId = incidentId,
+                    createdFrom,
+                    createdBefore
                 };
 
                 isOpened = OpenConnection();
